When the full check of a senior goods window fails on a goods entry, the error code does not say which of the four entries is wrong. Callers should be able to learn the failing field along with the result, so users know what to correct. Existing checks must keep their results.

The full check applies the same block of rules to goods 1 through 4, and the comment above that block says the error codes carry no goods number. An empty Goods1Title gives 909040, and the other three titles share that code. With four similar entries on one template, a caller holding only the ValidResult cannot point the user at the right one.

I want a separate method, ValidateAndLocate, that returns the full check's result and hands back the field name through an out parameter. New error codes per entry would also work, but they would alter what callers get today and probably need matching message entries elsewhere. Instead I run the full Validate first and return its result untouched. Only on an error do I go through the fields with the single-value Validate, which already takes a value and a field name, and stop at the first one that fails. The callers I know of in BSeniorGoodsWindow use the single-value form, whose signature and behaviour stay as they are.

Take a window where only Goods3Title is empty. Today the caller gets 909040 and nothing more; with the new method it gets the same result plus "Goods3Title". If only Goods1Title is wrong, with a length of 13, the code is 909041 and the field is "Goods1Title". When everything passes, the field is null.

The field order has to follow the full check: title, display URL, landing URL, then title, text, link and picture for each entry. If the two checks ever disagree, the result is still the full one and the name may be null or point to another field, so the rules in both must stay aligned. A failure costs a second pass over the fields up to the bad one, which is probably acceptable for an interactive check. Tests should pin down an identical fault in each of the four entries, two faults at once where the earlier field wins, and a valid window giving null.

@@ -84,7 +84,7 @@
                 // Goods 1 through 4 each follow the same block: title 4 to 12, text 4 to 14, link
                 // non-empty up to 1024 that passes the header and domain checks, and picture
                 // non-empty. The error codes do not include the goods number, so the code alone
-                // does not show which entry failed.
+                // does not show which entry failed. ValidateAndLocate also gives the field name.
                 if (CommonValidate.IsNullOrEmpty(aData.Goods1Title)){ return ErrorManager.GetValidationResult(909040); }
 				if (CommonValidate.GetLength(aData.Goods1Title)>12){ return ErrorManager.GetValidationResult(909041); }
 				// Too short and too long share 909041. A title of length 3 and one of length 13
@@ -155,6 +155,31 @@
         }
         
         /// <summary>
+        /// 数据全验，并返回第一个未通过验证的字段名(全部通过时为null)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        public static ValidResult ValidateAndLocate(DBKey aKey , MSeniorGoodsWindow aData, out String aField)
+        {
+            aField = null;
+            ValidResult Result = Validate(aKey, aData);
+            if (Result == null || !Result.IsError) { return Result; }
+            // The fields stand in the order of the full check, so the first one to fail here is
+            // the one it stopped at. Both arrays must keep the same order.
+            String[] vFields = { "Title", "ShowUrl", "TargetUrl",
+                "Goods1Title", "Goods1Text", "Goods1Url", "Goods1Pic", "Goods2Title", "Goods2Text", "Goods2Url", "Goods2Pic",
+                "Goods3Title", "Goods3Text", "Goods3Url", "Goods3Pic", "Goods4Title", "Goods4Text", "Goods4Url", "Goods4Pic" };
+            Object[] vValues = { aData.Title, aData.ShowUrl, aData.TargetUrl,
+                aData.Goods1Title, aData.Goods1Text, aData.Goods1Url, aData.Goods1Pic, aData.Goods2Title, aData.Goods2Text, aData.Goods2Url, aData.Goods2Pic,
+                aData.Goods3Title, aData.Goods3Text, aData.Goods3Url, aData.Goods3Pic, aData.Goods4Title, aData.Goods4Text, aData.Goods4Url, aData.Goods4Pic };
+            for (int i = 0; i < vFields.Length; i++)
+            {
+                ValidResult vFieldResult = Validate(aKey, vValues[i], vFields[i]);
+                if (vFieldResult != null && vFieldResult.IsError) { aField = vFields[i]; break; }
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// 单个属性验证
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
